EditableDataFieldCombobox only speaks in values, while a spinner works with positions. A view has to search the choices itself, know that the select placeholder stands for an empty value, and guess when the choices were replaced, because ComboboxValues announces nothing.

The field should offer a readable and writable, bindable SelectedIndex: an empty value sits on the placeholder when there is one, -1 means no match, writing -1 clears, and impossible positions are rejected. Replacing the choices should be announced. Picking the placeholder on an already empty field should neither store nor notify, and placeholder text held as the value should be cleared.

The field holds an array of choices and a Value, and the link between the two is left to whoever draws it. On Droid the type is mapped to a spinner layout, and a spinner deals in positions. So a view must look up Value in ComboboxValues, remember that the placeholder occupies entry 0, and translate null to that entry. That knowledge belongs in the field, which already decides whether the placeholder is there and already turns its text back into null.

Two gaps in the present code make a position property unreliable unless they are closed too. The comment in the ComboboxValues setter says outright that no change notification is raised in either branch, so a bound view never learns that the choices are different. A position is meaningless without the array it points into. Both therefore have to be announced when the array is assigned, with the array first so that a listener can rebuild its list before moving the selection.

The second gap is the order of checks in the Value setter. It compares the incoming value with the current one first and maps the placeholder to null afterwards. Take a field whose Value is null and a caller that passes TextMsgNg.ComboBox_Select. The text and null are not equal, so the early return is skipped, the value becomes null, and the setter runs on into the UsesViewModelProperty branch and raises Value although nothing changes. Spinners commonly report their initial selection, so this is an easy path to hit. With the mapping done first, the same input is compared as null against null and returns at once, with no notification and no icon update.

That reordering has one more visible effect. If the current Value is itself the placeholder text, passing that text today compares equal and returns, leaving the text in place. Afterwards it is mapped to null, differs from the text, and is cleared. That agrees with the stated meaning of the placeholder, so I want it, but it is a difference and should be known. Any other input takes the same route as now, since only the placeholder is remapped.

For the getter I keep the rules few. Without an array the answer is -1. With the placeholder on and Value null it is 0. Otherwise it is the first entry equal to Value, or -1. Suppose the placeholder is on and the array is the placeholder followed by "A" and "B". A null Value gives 0, "B" gives 2, and "C" gives -1. With the placeholder off and the choices "A" and "B", null gives -1 and "B" gives 1. Today a view has to work out each of these on its own.

The setter routes through Value, so storage, notification and the icon stay in one place. In the example above, writing 2 sets "B", and writing 0 or -1 sets null. I clear entry 0 by its position and do not hand its text to Value. The text is copied in when the choices are assigned, and if the language is switched later it may no longer equal TextMsgNg.ComboBox_Select, in which case the caption would be taken for a real choice. Anything below -1 or at or past the length raises ArgumentOutOfRangeException, because quietly ignoring it would hide a view that is out of step with its list.

Writing the position that is already current has to do nothing, and this matters most for -1. If Value is "C" and the choices do not contain it, the position reads -1, and a two-way binding may write that same -1 straight back. Without the early return this would erase a stored value merely because the choices had not arrived yet.

The value can also change from the view model side. AssessmentViewModelBase builds such a field from itself with "OptionId", for example. I could store the position as a second piece of state, but then it would drift from Value whenever the view model moves. Computing it avoids that, and only the announcement remains. Both constructors that take a view model therefore listen for the named property, and also for an empty property name, which conventionally means that everything changed. The base class probably listens for Value in a similar way, but I do not want to depend on that for a property it does not know.

One consequence is that a write through Value may announce SelectedIndex twice, once when the view model raises its own property and once at the end of the setter. I accept this: the second announcement reads the same position, and dropping it would leave view models that raise nothing without any signal. The subscription keeps the field alive as long as the view model, which probably matches how the fields are owned. Still to be checked is that existing listeners ignore property names they do not handle.

Tests should pin the positions above with and without the placeholder, an absent array, and both ends of the accepted range. They should also check that the placeholder on an empty field calls no setter and raises nothing, that writing back -1 keeps an unmatched value, that assigning choices raises ComboboxValues and then SelectedIndex, and that a change raised by the view model announces SelectedIndex while an unrelated property name does not.

@@ -1,7 +1,8 @@
 /*
  * Selection field over an array of choices, optionally led by a localized select placeholder. Its
  * own Value maps that placeholder back to null before storing through the view model setter or
- * locally. It updates only the icon, leaving text color and adjustment untouched.
+ * locally. It updates only the icon, leaving text color and adjustment untouched. SelectedIndex
+ * offers the same selection as a position in the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
 
         public EditableDataFieldCombobox(INotifyPropertyChanged viewModel, string propertyName, Func<object> getValue, Action<object> setValue, bool showSelectText) : base(viewModel, propertyName, getValue, setValue)
         {
+            FollowViewModel(viewModel, propertyName);
             ShowSelectText = showSelectText;
         }
 
         public EditableDataFieldCombobox(INotifyPropertyChanged viewModel, string propertyName, Func<object> getValue, bool showSelectText) : base(viewModel, propertyName, getValue)
         {
+            FollowViewModel(viewModel, propertyName);
             ShowSelectText = showSelectText;
         }
 
@@ -36,8 +39,7 @@
             get { return _comboboxValues; }
             set
             {
-                // The placeholder is copied in as entry 0. ComboboxValues raises no change
-                // notification in either branch.
+                // The placeholder is copied in as entry 0, in the language of this moment.
                 if (ShowSelectText)
                 {
                     // A null array throws ArgumentNullException here when the placeholder is on;
@@ -50,6 +52,10 @@
                 {
                     _comboboxValues = value;
                 }
+
+                // The choices go first, so that a view can rebuild its list before selecting.
+                OnPropertyChanged(nameof(ComboboxValues));
+                OnPropertyChanged(nameof(SelectedIndex));
             }
         }
 
@@ -62,13 +68,14 @@
             get { return UsesViewModelProperty ? _getValue() : _value; }
             set
             {
-                if (Equals(Value, value)) return;
-
-                // Picking the placeholder clears the selection to null.
+                // Picking the placeholder clears the selection to null. This comes before the
+                // comparison, so that picking it on an empty field changes nothing.
                 if (Equals(value, TextMsgNg.ComboBox_Select))
                 {
                     value = null;
                 }
+
+                if (Equals(Value, value)) return;
 
                 if (UsesViewModelProperty)
                 {
@@ -80,10 +87,55 @@
                 }
 
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(SelectedIndex));
                 UpdateIcon(value);
             }
         }
 
+        /// <summary>
+        /// Position of Value in ComboboxValues. With the placeholder on, an empty Value is at 0;
+        /// -1 means that the choices do not contain Value. Setting -1 clears Value.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (_comboboxValues == null) return -1;
+                if (ShowSelectText && Value == null) return 0;
+
+                return Array.IndexOf(_comboboxValues, Value);
+            }
+            set
+            {
+                // Writing back -1 must not erase a Value that the choices do not contain.
+                if (value == SelectedIndex) return;
+
+                if (value < -1 || value >= (_comboboxValues?.Length ?? 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // The placeholder is recognized by position; its text may be in another language.
+                var isEmpty = value == -1 || (ShowSelectText && value == 0);
+                Value = isEmpty ? null : _comboboxValues[value];
+            }
+        }
+
         public bool ExtraWide { get; set; }
+
+        // Value can also change from the view model side, and SelectedIndex moves along with it.
+        private void FollowViewModel(INotifyPropertyChanged viewModel, string propertyName)
+        {
+            if (viewModel == null) return;
+
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                // An empty name stands for a change of all properties.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                {
+                    OnPropertyChanged(nameof(SelectedIndex));
+                }
+            };
+        }
     }
 }
